RealDateTime sometimes has to work out its boot time from the device clock, and callers cannot tell when that has happened. Let game code ask whether this session's time rests on the device clock or on the kept boot time, so timed features can treat the two differently.

The boot time behind UtcNow comes from the device clock in two places. ResetData overwrites lastOsRebootTimeTicks with DateTime.UtcNow.Ticks minus the uptime, and LoadDataFromPrefs builds the same value when the prefs hold no JSON. When JSON is there, LoadDataFromPrefs returns the boot time that was saved. All of these end up as a plain DateTime from UtcNow, and nothing records which path was taken. That matters because callers compare UtcNow with saved ticks, for example to decide whether a promotion or a hashtag trend has ended.

Take an uptime of 10 minutes and a device clock at 12:00. ResetData stores a boot time of 11:50. If the player has pushed the clock one day ahead, it stores 11:50 of the next day, and the present code gives no sign that this value is only as good as the device clock. With the new property, both cases answer true, while a session that loads its saved boot time and never goes through ResetData answers false.

I set the flag at the two spots where the device clock is read, not where the decision to recalibrate is made. A first run gets its boot time inside LoadDataFromPrefs, so a flag tied only to ResetData could miss it. If both paths run in one session, the answer is still true. The flag says where the time came from, not that the clock is wrong, and the comment on the property keeps to that. What a caller does with the answer is left to the caller.

The flag lives on RealDateTime and not in DateTimeData, because it describes this session only and the saved JSON must keep its shape; the progress tests parse that JSON directly. UtcNow returns what it returned before. A test should pin down three cases: empty prefs give true, a recalibration through ResetData gives true, and a kept boot time gives false.

@@ -24,6 +24,22 @@
         private long appOpenTime;
 
         private DateTimeData data;
+
+        // Describes this session only, so it is not part of the stored data.
+        private bool calibratedFromDeviceClock;
+
+        /// <summary>
+        /// True if the boot time behind UtcNow was derived from the device clock in this session:
+        /// on the first run, after a reboot or when the saved uptime is too old. False if the
+        /// stored boot time was kept.
+        /// </summary>
+        public static bool IsCalibratedFromDeviceClock
+        {
+            get
+            {
+                return Instance.calibratedFromDeviceClock;
+            }
+        }
 
         public static DateTime UtcNow
         {
@@ -116,6 +132,7 @@
         {
             Data.lastSystemUptimeTicks = upTime;
             Data.lastOsRebootTimeTicks = DateTime.UtcNow.Ticks - upTime;
+            calibratedFromDeviceClock = true;
             SaveData();
             return Data;
         }
@@ -130,6 +147,7 @@
             else
             {
                 var upTime = SystemUptime.UptimeTicks;
+                calibratedFromDeviceClock = true;
                 return new DateTimeData(upTime, DateTime.UtcNow.Ticks - upTime);
             }
         }
